The layer resize dialog is only ever tested with OK. Nothing checks that cancelling it leaves the layer alone once new numbers have been typed in. Nothing checks that a cancelled answer does not carry over into the next time the dialog opens. The test helper that fills in the size dialogs should be able to close them either way, so this case can be pinned down.

Today SetNumbers sets the two spinners named widthNumericUpDown and heightNumericUpDown, then always presses okButton. Both tests that answer a size dialog go through it when they want a result. The drop test covers the cancel path of TileHeightWidth by pressing cancelButton directly, without typing any numbers first. The resize test answers frmLayerResize once, with 6 by 2 and OK. So there is no check that a resize dialog closed with Cancel drops the numbers typed into it. A resize wrongly applied on Cancel would destroy tiles, because shrinking cuts cells away. That is worth a test.

I want SetNumbers to take an optional accept flag that defaults to true. When it is false, the helper fills in the spinners as before and then presses cancelButton instead of okButton. Every existing call keeps its meaning because the default is true. The drop test's bare cancel could stay as it is. The alternative is to copy the spinner setting inline into the resize test, but that would duplicate the helper. Keeping "type, then close" in one place is cleaner. The summary comment says both dialogs name their controls the same way, and it has to mention cancelButton now. TileHeightWidth clearly has one. frmLayerResize probably names its cancel button the same way, which the new test confirms as it runs.

In the resize test, the call that opens the dialog becomes an Action named resize, because it is now invoked twice. The first answer checks the dialog type and sets 2 by 3 with accept false. The layer must then still be 4 by 4, with 16 cells, and tile 0 still marked 1. Under the current helper, SetNumbers(dialog, 2, 3) would press OK. That would leave a 2 by 3 layer with 6 cells, which is exactly the outcome the new assertions rule out.

The second answer is the existing one. It records the spinners' starting values and answers 6 by 2 with OK. Its assertion that the dialog opened at 4 by 4 becomes sharper now. It shows that the dialog reads the layer's real size when it opens, rather than keeping the 2 by 3 left over from the cancelled one. I update that comment to say so. The checks after it stay the same: 6 by 2, 12 cells, and tile 0 kept at 1.

The values stay inside the spinners' ranges stated in the helper's comment (1 to 10000 for layers), so setting 2 and 3 cannot throw. I use 2 by 3 rather than something larger on purpose. A wrongly applied shrink changes both the size and the cell count, so either assertion would catch it.

@@ -35,13 +35,15 @@
         /// <summary>
         /// Works for both TileHeightWidth and frmLayerResize, because both dialogs add controls
         /// with these names directly to the form; values outside a spinner's Minimum and Maximum (1
-        /// to 1024 for tile size, 1 to 10000 for layers) make NumericUpDown throw.
+        /// to 1024 for tile size, 1 to 10000 for layers) make NumericUpDown throw. The dialog is
+        /// closed with okButton, or with cancelButton when accept is false, so a test can check
+        /// that numbers typed and then cancelled are dropped.
         /// </summary>
-        static void SetNumbers(Form dialog, int width, int height)
+        static void SetNumbers(Form dialog, int width, int height, bool accept = true)
         {
             ((NumericUpDown)dialog.Controls["widthNumericUpDown"]).Value = width;
             ((NumericUpDown)dialog.Controls["heightNumericUpDown"]).Value = height;
-            ((Button)dialog.Controls["okButton"]).PerformClick();
+            ((Button)dialog.Controls[accept ? "okButton" : "cancelButton"]).PerformClick();
         }
 
         static MouseEventArgs Mouse(MouseButtons button, Point at)
@@ -267,6 +269,18 @@
             // Marks the top-left cell so the test can see that it is kept after the resize.
             layer.Tiles[0].index = 1;
             LayerButton button = LayerButtonOf(layer);
+            Action resize = () => TestSetup.Call(button.Controls["resizeButton"], "OnClick", EventArgs.Empty);
+
+            // Numbers typed into the dialog and then cancelled must leave the layer as it was.
+            TestSetup.Answering(dialog =>
+            {
+                Assert.IsType<frmLayerResize>(dialog);
+                SetNumbers(dialog, 2, 3, false);
+            }, resize);
+            Assert.Equal(new Size(4, 4), new Size(layer.Width, layer.Height));
+            Assert.Equal(4 * 4, layer.Tiles.Length);
+            Assert.Equal(1, layer.Tiles[0].index);
+
             int width = 0, height = 0;
             TestSetup.Answering(dialog =>
             {
@@ -274,9 +288,9 @@
                 width = (int)((NumericUpDown)dialog.Controls["widthNumericUpDown"]).Value;
                 height = (int)((NumericUpDown)dialog.Controls["heightNumericUpDown"]).Value;
                 SetNumbers(dialog, 6, 2);
-            }, () => TestSetup.Call(button.Controls["resizeButton"], "OnClick", EventArgs.Empty));
-
-            // The dialog opened at the layer's current size.
+            }, resize);
+
+            // The dialog opened at the layer's current size, not at the cancelled 2 by 3.
             Assert.Equal(new Size(4, 4), new Size(width, height));
             Assert.Equal(new Size(6, 2), new Size(layer.Width, layer.Height));
             // One cell for each position of the new 6 by 2 grid.
